When an arrow hits a side wall, the reaction is weak and unfinished. The wall's width snaps by whole units for a moment, then stops moving although the pulse is still running. Its opacity is left wherever it was when the pulse ran out. The side that was hit is recorded but has no effect, and rapid hits look like single ones.

Side walls should recoil outward when hit, further under quick repeated hits up to a limit, with the distance adjustable per wall. The width should wobble smoothly, and width, position and opacity must all end exactly at rest.

The pulse has three ingredients today, and only part of one reaches the screen properly. PulseWall stores a direction, sets m_pulseAmount to 2 and changes m_punchAmount. Update then counts both amounts down and writes an alpha and a width to m_visual. The direction in m_pulseDir is never read in Update, so the call in ArrowHit that works out a side has no visible result.

The punch value is dead for a simpler reason: its sign is wrong for the condition that guards it. PulseWall takes 0.5 off and floors the result at -1, while Update asks whether m_punchAmount is above zero and then only lowers it further. Take two hits 0.2 seconds apart, starting from zero. The first gives -0.5, the countdown brings it to about -0.7, and the second gives -1. It never becomes positive, so it neither keeps the animation alive nor contributes to it.

I want to turn that value into what its bookkeeping already suggests, a push that builds up with quick hits and then fades. Adding 0.5 per pulse with a cap at 1 keeps the same step and the same magnitude of limit. The same two hits then give 0.5, about 0.3 after the gap, and 0.8 on the second. Scaled by a distance and multiplied by m_pulseDir, this moves the visual sideways. ArrowHit passes 1 for a visual on the positive side of its parent and -1 otherwise, so the movement goes outward in both cases.

The width suffers from double rounding. The cosine term is rounded to an integer, multiplied by 0.2 and rounded again, so nothing happens until the first rounded value reaches 3 in either direction. At a pulse amount of 1.9 the raw term is about 2.65, which rounds to 3 and yields a full unit of extra width. At 1.8 it is about -3.17, which yields a full unit less. At 1.5 it is about 0.76 and yields nothing. Since the raw term cannot exceed twice the pulse amount, everything below 1.25 is motionless.

Dropping both roundings while keeping the formula and the 0.2 factor gives a continuous wobble. Those three amounts become roughly 0.53, -0.63 and 0.15 units. I prefer this to inventing a new curve, because the decay and the rhythm are already encoded there and only the quantising hides them. The peak stays below one unit, so the wobble is never larger than the step it replaces.

The ending needs care as well. Alpha is eased towards the larger of m_originalAlpha and half the pulse amount, but the easing stops on the frame where the pulse amount drops to zero or below. Whatever alpha has been reached then is what the wall keeps until the next hit. With a translucent wall that is probably a little too opaque, and more so after a slow frame. A wall whose resting alpha is 1 never shows this, because its target is 1 throughout.

I therefore separate "the pulse amount is positive" from "the wall is still animating" with an explicit active flag. While the pulse runs, alpha uses the same g_Misc.InterpolRealWithTime call and the same rate as now. Once it is spent, Mathf.MoveTowards takes alpha to m_originalAlpha. That function lands exactly on its target, so the end can be tested by equality, and the animation is certain to finish as long as time advances. Continuing the existing easing would probably approach the value without reaching it and would need a tolerance and a final snap.

Both amounts are also clamped at zero. If the pulse amount is 0.1 and a frame takes 0.1 seconds, the present arithmetic goes to -0.1 and evaluates the wobble there. With the clamp it evaluates at 0, where the width offset is exactly 0, and the recoil offset is likewise exactly 0 for a spent punch. Width and position need no separate restore step, since the last active frame already writes the resting values.

Moving the visual introduces one trap. ArrowHit derives the direction from m_visual.localPosition.x, and that is now a value the recoil changes. A visual resting at 0 gets -1, which pushes it negative and happens to be consistent, but one resting at a small negative x could be carried over zero by a caller that passes 1 to PulseWall. The next hit would then read the wrong side. Worse, taking the displaced position as the new resting one would let the wall creep with each hit. Both places have to use the resting x instead of the live one.

I considered capturing that x in Start beside the scale and alpha. The game does build some walls at run time and attach the visual after adding the component, and it may reposition them later too, so a value frozen in Start could pull a moved wall back. Reading the live position whenever the wall is idle, and keeping the stored one only while it is animating, avoids that. Only x is written, so y and z stay whatever they are at the time.

The recoil distance becomes a public field in the local units of the visual's parent, with a default of 1 so that walls created from code react as well. That is the same order as the unit step in width, but whether it looks right depends on the art and has to be judged in the scene. It also still has to be checked that no collider sits on the visual itself, because it would travel along.

A test should pin down four things. One hit on a visual at positive x moves it further positive, and it returns to precisely its starting x. Two quick hits push further than one, and many hits never exceed the configured distance. A translucent wall finishes at its starting alpha, even when the last frame is long. A hit during a recoil keeps both the direction and the resting position, and a wall moved while idle recoils from its new place.

@@ -1,9 +1,9 @@
 /*
  * Gives fixed level walls their arrow behaviour and a short visual pulse when side walls are hit.
  * Each wall joins the static m_allWalls list in Start and leaves it in OnDestroy. ArrowHit decides
- * the outcome by wall type and triggers PulseWall, which Update then plays out on m_visual's alpha
- * and width. ToggleWarp switches a wall between the normal and warp layer and enables any parent
- * ControlWarp, which makes ArrowHit ignore hits.
+ * the outcome by wall type and triggers PulseWall, which Update then plays out on m_visual's alpha,
+ * width and sideways position until all three are back at rest. ToggleWarp switches a wall between
+ * the normal and warp layer and enables any parent ControlWarp, which makes ArrowHit ignore hits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +13,16 @@
     public WallType         m_type;
     public Transform        m_visual;
     public Transform        m_visualWarp;
+    // Furthest sideways recoil of m_visual, in the local units of its parent.
+    public float            m_recoilDistance = 1.0f;
 
     private Vector3         m_originalScale;
     private float           m_originalAlpha;
     private float           m_pulseAmount;
     private float           m_punchAmount;
     private int             m_pulseDir = 1;
+    private bool            m_pulseActive;
+    private float           m_restX;
 
     /// <summary>
     /// Shared by every wall instance; membership lasts from Start until the object is destroyed.
@@ -66,7 +70,8 @@
         m_allWalls.Add(this);
         InitWall();
         // Scale and alpha are captured once here and used as the resting values that Update
-        // returns toward, so m_visual must be assigned before Start.
+        // returns toward, so m_visual must be assigned before Start. The resting position is not
+        // captured here but in PulseWall, so a wall may still be moved while it is idle.
         m_originalScale = m_visual.localScale;
         m_originalAlpha = m_visual.GetComponent<Renderer>().material.color.a;
     }
@@ -83,32 +88,68 @@
 
     public void PulseWall(int dir)
     {
+        // Must come before m_pulseActive is set, since GetRestX depends on it.
+        m_restX         = GetRestX();
+        m_pulseActive   = true;
         m_pulseDir      = dir;
         m_pulseAmount   = 2.0f;
-        // Each pulse lowers the punch value by 0.5, floored at -1.
-        m_punchAmount   = Mathf.Max(-1.0f, m_punchAmount - 0.5f);
+        // Each pulse raises the punch value by 0.5, capped at 1, so quick hits push further.
+        m_punchAmount   = Mathf.Min(1.0f, m_punchAmount + 0.5f);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Runs only while a pulse or punch is still positive; otherwise the visual keeps its last
-        // values.
-        if (m_pulseAmount > 0.0f || m_punchAmount > 0.0f)
+        if (!m_pulseActive) return;
+
+        float dt = Time.deltaTime;
+        // Clamped at zero, where the width and recoil offsets are exactly zero as well.
+        m_punchAmount = Mathf.Max(0.0f, m_punchAmount - dt);
+        m_pulseAmount = Mathf.Max(0.0f, m_pulseAmount - dt * 2);
+
+        ApplyWidth();
+        ApplyRecoil();
+        bool alphaAtRest = ApplyAlpha(dt);
+
+        m_pulseActive = m_pulseAmount > 0.0f || m_punchAmount > 0.0f || !alphaAtRest;
+    }
+
+    private void ApplyWidth()
+    {
+        // A wobble that fades with the pulse; its offset stays below one unit either way.
+        float wobble = Mathf.Cos(m_pulseAmount * 5 * m_pulseAmount) * 2 * m_pulseAmount;
+        m_visual.localScale = new Vector3(m_originalScale.x + wobble * 0.2f, m_visual.localScale.y, m_visual.localScale.z);
+    }
+
+    private void ApplyRecoil()
+    {
+        float offset = m_pulseDir * m_recoilDistance * Mathf.SmoothStep(0.0f, 1.0f, m_punchAmount);
+        m_visual.localPosition = new Vector3(m_restX + offset, m_visual.localPosition.y, m_visual.localPosition.z);
+    }
+
+    /// <summary>
+    /// Returns true once the alpha is back at its resting value.
+    /// </summary>
+    private bool ApplyAlpha(float dt)
+    {
+        Color color = m_visual.GetComponent<Renderer>().material.color;
+        if (m_pulseAmount > 0.0f)
         {
-            float dt = Time.deltaTime;
-            m_punchAmount -= dt;
-            m_pulseAmount -= dt * 2;
+            color.a = g_Misc.InterpolRealWithTime(color.a, Mathf.Max(m_originalAlpha, m_pulseAmount * 0.5f), 6.0f);
+        }
+        else
+        {
+            // MoveTowards lands exactly on the resting value, so the pulse is sure to finish.
+            color.a = Mathf.MoveTowards(color.a, m_originalAlpha, dt);
+        }
+        m_visual.GetComponent<Renderer>().material.color = color;
+        return color.a == m_originalAlpha;
+    }
 
-            // With m_pulseAmount at 2 this gives round(cos(20) * 4) = round(1.63) = 2.
-            int newPulseAmount = Mathf.RoundToInt(Mathf.Cos(m_pulseAmount * 5 * m_pulseAmount) * 2 * m_pulseAmount);
-            Color color = m_visual.GetComponent<Renderer>().material.color;
-            color.a = g_Misc.InterpolRealWithTime(color.a, Mathf.Max(m_originalAlpha, m_pulseAmount * 0.5f), 6.0f);
-            m_visual.GetComponent<Renderer>().material.color = color;
-            // The width offset is rounded to whole units, so a pulse value of 2 adds nothing and
-            // the width grows by one only when the pulse value reaches 3 or more.
-            m_visual.localScale = new Vector3(m_originalScale.x + Mathf.RoundToInt(newPulseAmount * 0.2f), m_visual.localScale.y, m_visual.localScale.z);
-        }
+    private float GetRestX()
+    {
+        // During a pulse the visual is displaced by the recoil, so the stored position counts.
+        return m_pulseActive ? m_restX : m_visual.localPosition.x;
     }
 
     public override bool ArrowHit(ControlPlayer ctrlPlayer, Vector3 hitPos, Vector3 hitNormal, bool forceDestroy = false)
@@ -118,8 +159,8 @@
 
         if (m_type == WallType.LimitsSide)
         {
-            // The pulse direction comes from which side of its parent the visual sits on.
-            PulseWall(m_visual.localPosition.x > 0.0f ? 1 : -1);
+            // The pulse direction comes from which side of its parent the visual rests on.
+            PulseWall(GetRestX() > 0.0f ? 1 : -1);
         }
 
         return m_type == WallType.LimitsBottom;
